The aspects table is hard to read for one planet at a time. Every cell that holds an aspect is coloured, so following a single planet along its row and down its column means picking it out of a full grid of competing colours, and the planet names in the headers do nothing when touched.

Tapping a planet name, in either header, should leave colour only in that planet's row and column and mark its name in both headers. Tapping the same planet again should bring every colour back. The choice should survive a data change. Aspect texts stay as they are, and the table looks the same as today until a name is tapped.

The colour of an inner cell is decided inside the fill loop, straight from the cell's text. The text is split at the newline, and if the first part is not empty and there is a second part, that second part is converted to a number and handed to clsAstroCalc.getaspectColor. Otherwise the cell is white. Nothing in that decision knows which planet the user cares about, so all aspects are coloured with equal weight.

The header labels are the natural control. They already carry the planet names, and the loop that builds them gives label1 and label2 the same index i for the same planet. The page can keep one number for the chosen planet, its grid position from 1 to 13, with 0 for no choice. Position 0 is the header row and column, so it can never be a planet and is a safe empty value.

I want a tap to act on the planet, not only on the row or column whose name is touched. The first index of aspectres goes with the column and the second with the row, so a planet's aspects lie in both directions, and the cell for a pair probably differs from the cell for the same pair reversed. Keeping both the row and the column coloured shows everything the table says about that planet, and it means the two headers behave alike.

For the de-emphasised cells I considered lowering their opacity. That blends each cell with whatever lies behind the grid, and a dark backdrop would turn the faded cells murky instead of quiet. Plain white is already what a cell without an aspect gets, so using it for cells outside the choice adds no new look and keeps the text legible. I also leave the text colour alone, since restoring it later could override a style that applies to these labels.

The colour rule now has two users: the loop that creates cells and the tap that recolours existing ones. I move it into getCellColor, which takes the text, row and column. It first returns white if a planet is chosen and neither coordinate matches it, then applies the same split, the same test and the same conversion as now. The tap can feed it the label's own text, so recolouring needs no new GetAspect call and no rebuilding of labels.

Take a cell with text "A\n2" at row 3, column 5. Today it always gets the colour for code 2. With nothing chosen, focusPlanet is 0 and it still does. With 5 chosen the column matches, and with 3 chosen the row matches, so the colour stays in both cases. With 7 chosen neither matches and the cell turns white, still reading "A\n2". An empty text is white before and after, whatever is chosen.

The headers need a mark too, or the user has to infer the choice from the pattern of colours. A header label has 0 for either its row or its column, so the sum of the two is its planet position, and I can compare that with the choice and use light grey for a match. The blank corner is the trap: its sum is 0, which equals the empty choice, so clearing would turn it grey. I skip any label whose sum is 0.

A data change goes through setData, which keeps the headers and replaces only the inner cells. Because the loop asks getCellColor for each new cell, a choice made earlier holds for the fresh data and the grey names still agree with it. init is different: it clears the grid and creates the headers anew, so a leftover choice would leave the cells filtered with no name marked. I reset focusPlanet there so a rebuilt table starts plain.

The handlers are attached in a small method that takes the label and its position as parameters. A lambda written directly in the for loop would capture the shared variable i, and every name would then act on the value left after the last pass. Passing the position as an argument gives each handler its own. A tap on the chosen planet sets the number back to 0, and a tap on another planet switches directly.

Tests should pin that with no choice every cell has the colour it has now, that choosing 5 leaves colour only where the row or column is 5, and that tapping the same planet through the other header clears the choice. They should also cover setData running while a planet is chosen, and the corner staying white after clearing. On a device it still has to be checked that light grey reads well behind every planet colour. The comment at the top describes the colouring, so it gets a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * by the aspect code after its newline. On the first appearance, OnAppearing calls init to build
  * the headers and then setData to fill the cells. QuickShow_ChangeData reruns setData alone, which
  * keeps the headers and replaces only the inner cells. The appear flag stops later appearances
- * from rebuilding the grid.
+ * from rebuilding the grid. Tapping a planet name in either header leaves colour only in that
+ * planet's row and column; tapping the same planet again brings all colours back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +43,8 @@
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
+            // The new headers carry no mark, so no planet may stay picked.
+            focusPlanet = 0;
             grid.RowDefinitions.Add(new RowDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             // Blank white corner cell at row 0, column 0.
@@ -92,6 +95,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
 
                 };
+                addFocusTap(label1, i);
+                addFocusTap(label2, i);
                 Grid.SetColumn(label2, 0);
                 Grid.SetRow(label2, i);
                 grid.Children.Add(label2);
@@ -175,6 +180,67 @@
             }
 
         }
+
+        // Grid position, 1 to 13, of the planet picked by tapping its name; 0 when none is picked.
+        int focusPlanet = 0;
+
+        /// <summary>
+        /// Makes a tap on a header label pick its planet, or clear the pick if it is already set.
+        /// </summary>
+        void addFocusTap(Label header, int planet)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                focusPlanet = focusPlanet == planet ? 0 : planet;
+                showFocus();
+            };
+            header.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Recolours the labels already in the grid to match focusPlanet.
+        /// </summary>
+        void showFocus()
+        {
+            foreach (Label x in grid.Children.OfType<Label>())
+            {
+                int row = Grid.GetRow(x);
+                int col = Grid.GetColumn(x);
+                if (row > 0 && col > 0)
+                {
+                    x.BackgroundColor = getCellColor(x.Text, row, col);
+                }
+                else if (row + col > 0)
+                {
+                    // One of the two is 0 in a header, so the sum is the planet's position. The
+                    // blank corner has sum 0 and is skipped.
+                    x.BackgroundColor = row + col == focusPlanet ? Color.LightGray : Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of an inner cell: white outside the picked planet's row and column,
+        /// otherwise the colour of its aspect.
+        /// </summary>
+        Color getCellColor(string tt, int row, int col)
+        {
+            if (focusPlanet > 0 && row != focusPlanet && col != focusPlanet)
+            {
+                return Color.White;
+            }
+            // For cell text "A\n2", parts is ["A","2"] and the colour comes from aspect
+            // code 2. With an empty first part or no newline, the cell stays white.
+            // Convert.ToInt32 throws if the second part is not a number.
+            string[] parts = tt.Split('\n');
+            if (!string.IsNullOrEmpty(parts[0]) && parts.Count() > 1)
+            {
+                return clsAstroCalc.getaspectColor(Convert.ToInt32(parts[1]));
+            }
+            return Color.White;
+        }
+
         public void setData()
         {
            
@@ -198,15 +264,7 @@
                 for (int j = 1; j <= 13; j++)
                 {
                     string tt = aspectres[j - 1, i - 1];
-                    // For cell text "A\n2", parts is ["A","2"] and the colour comes from aspect
-                    // code 2. With an empty first part or no newline, the cell stays white.
-                    // Convert.ToInt32 throws if the second part is not a number.
-                    string[] parts = tt.Split('\n');
-                    Color color = Color.White;
-                    if (!string.IsNullOrEmpty(parts[0]) && parts.Count() > 1)
-                    {
-                        color = clsAstroCalc.getaspectColor(Convert.ToInt32(parts[1]));
-                    }
+                    Color color = getCellColor(tt, i, j);
 
 
                     Label label2 = new Label
